Deleting a widget data source through the context does not take its parameters and fields along, even when they are already loaded, so every caller must remove them first. A loaded data source should be deletable in one step with its loaded parameters and fields. Database constraints must stay as they are.

Both relationships to the widget data source, from its parameters and from its fields, use DeleteBehavior.ClientSetNull. When a tracked data source is deleted, EF Core tries to null WidgetDataSourceId on the loaded children. A parameter or field means little without its data source, so that is the wrong outcome either way: a non-nullable key makes the save fail, and a nullable one leaves orphan rows behind. Whether WidgetDataSourceId is nullable I still have to check on the entity classes, but neither answer gives a clean delete.

DeleteBehavior.ClientCascade fits. It deletes the loaded dependents along with the principal, while the foreign key in the database keeps taking no action. Plain Cascade would also cover unloaded rows, but it changes the constraints, needs a migration, and on SQL Server may run into multiple cascade paths. Repeating the removals in each manager is worse, since contexts are created in many places across the services and each would have to remember the rule. Constraint names, keys and the explicit index stay untouched, so I expect no schema operation from migrations; generating one and finding it empty would confirm that.

Take data source 7 with two parameters and three fields, all loaded. Today, removing it and saving tries to set WidgetDataSourceId to null on all five children. With ClientCascade, the five children are marked deleted and go in the same save as the data source. If one field was never loaded, the database still refuses the delete, exactly as now, so callers need to load both collections first. The comments have to say this, because the present ones describe a rule that does not cascade.

Code that already removes the children itself keeps working. One side effect to know about: if the key is required, taking a child out of its data source's collection without giving it a new one now deletes that child instead of failing. A test should pin down the fully loaded delete, the refusal with an unloaded child, and moving a parameter to another data source, which must keep the row.

@@ -219,25 +219,28 @@
                 entity.HasIndex(e => e.WidgetDataSourceId)
                     .HasDatabaseName("IX_WidgetDataSourceId");
                 
-                // A data source parameter hangs off one widget data source. Deletes do not
-                // cascade, so existing parameters block removal of their data source at the
-                // database.
+                // A data source parameter hangs off one widget data source. ClientCascade: when a
+                // tracked data source is deleted, EF Core also deletes its parameters loaded in
+                // the context. The database constraint still takes no action itself, so parameters
+                // that were not loaded block removal of their data source.
                 entity.HasOne(d => d.WidgetDataSource)
                     .WithMany(p => p.ExtensionItemWidgetDataSourceParameters)
                     .HasForeignKey(d => d.WidgetDataSourceId)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
+                    .OnDelete(DeleteBehavior.ClientCascade)
                     .HasConstraintName("FK_reporter.ExtensionItemWidgetDataSourceParameters_reporter.ExtensionItemWidgetDataSources_WidgetDataSourceId");
             });
 
             modelBuilder.Entity<Entities.Reporter.Extensions.ExtensionItemWidgetDataSourceFields>(entity =>
             {
-                // Fields attach to a data source under the same non-cascading rule as parameters.
+                // Fields attach to a data source under the same rule as parameters: loaded fields
+                // are deleted together with a tracked data source, and fields that were not loaded
+                // block the delete at the database.
                 // No index is configured in this block, but EF Core still adds one on
                 // WidgetDataSourceId by convention.
                 entity.HasOne(d => d.WidgetDataSource)
                     .WithMany(f => f.WidgetDataSourceFields)
                     .HasForeignKey(k => k.WidgetDataSourceId)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
+                    .OnDelete(DeleteBehavior.ClientCascade)
                     .HasConstraintName("FK_reporter.ExtensionItemWidgetDataSourceFields_reporter.ExtensionItemWidgetDataSources_WidgetDataSourceId");
             });
 
